Creating or renaming a virtual wall can stop halfway without putting things right. If the connected device cannot be registered in a newly created wall, the caller is still told Success and the wall stays behind without that device. If the stored database is renamed but the in-memory rename then fails, the two carry different names. A failed create should return the device failure and leave no new wall behind. A failed rename should leave the stored database under its old name. A new wall that already holds the connected device must still be created successfully.

Both operations consist of two steps, and both treat the second step as if it could not go wrong. CreateVirtualWall calls AddVirtualWallDevice(primaryInfo) as a bare statement and drops its result; the comment above even says that the result does not change the value returned. RenameVirtualWall calls VirtualWallDatabase.RenameDatabase first and virtualWallManager.RenameVirtualWall second, and nothing there goes back to the database when the second call reports a failure.

For creation, take a wall called "Lobby" where the manager answers Success and registering the connected device then yields UnknownError. Today the caller gets Success, while "Lobby" exists without the device it is supposed to start from. With the new behaviour the caller gets UnknownError and "Lobby" is deleted again. Returning the failure but keeping the wall would be a smaller change, but a second attempt with the same name would then probably collide with the leftover, so I want the removal as well.

A failing registration is not always a broken wall, though. CreateVirtualWall takes a whole VirtualWallInfo, which may already list the connected device, and adding it again could well be refused as a duplicate. Such a wall is complete, and its caller gets Success today. So I ask the manager through GetVirtualWallDevice whether the device is present, and only a failure result combined with a null answer counts as a failed creation. That also saves me from guessing which result value means a duplicate.

For renaming, take "Lobby" to "Foyer" where the stored database is renamed with Success and the in-memory step refuses, say because a "Foyer" is already loaded. Today the failure is returned, but the database is now "Foyer" while the wall in memory is still "Lobby". With the new behaviour the same failure is returned, and the database is renamed from "Foyer" back to "Lobby" first. Where the database step says NotFound, nothing was stored under the old name, so nothing is renamed back; the databaseRenamed flag keeps that case apart from Success.

I considered doing the in-memory rename first, or checking up front whether it would succeed. Reversing the order only moves the problem, because then the database step can fail after the wall has its new name. A check up front would have to repeat rules that belong to the manager. Undoing the first step keeps the present order and needs only the RenameDatabase call that is already used, with its arguments swapped.

The in-memory rename can also throw instead of returning a result, and the database would be left under the new name just the same. I therefore put the undo in a finally block guarded by wallRenamed, which becomes true only when the manager answers Success. The exception itself continues on its way, so the caller should probably see the same error as before. One thing still has to be checked: whether RenameDatabase refuses a target name that already exists. If it overwrites instead, the undo brings the old name back but not the overwritten file.

The undo steps can fail too. In both methods I keep the first failure as the returned result, since that is the reason the operation did not go through, and I log an error with the wall name and the result of the undo, so that a leftover can be found. The path where every step succeeds makes the same calls as before. The creation summary and the remark about the ignored result become false, so both have to be corrected. A null OutputWidth or OutputHeight still becomes 0; if the manager turns out to reject a zero-size rectangle, such a creation now fails openly, and that is worth checking as well.

Tests should pin down a create whose device registration fails, expecting that result and no wall of that name, and a create whose wall already contains the connected device, expecting Success. For renaming they should cover a refusal and an exception from the in-memory step after a stored rename, each ending with the database under the old name, and the NotFound case, where no rename back may be attempted.

@@ -301,7 +301,8 @@
         /// <summary>
         /// Creates the wall through the manager and returns that creation result. When run as
         /// primary and creation succeeds, the connected device is also registered as a device of
-        /// the new wall.
+        /// the new wall. If the device cannot be registered, the new wall is deleted again and the
+        /// registration result is returned instead.
         /// </summary>
         public NorreTraResult CreateVirtualWall(VirtualWallInfo virtualWallInfo, bool executeAsSecondary)
         {
@@ -317,7 +318,7 @@
                 {
                     // The connected device covers the whole output from (0,0) in a 1 by 1 layout.
                     // A null OutputWidth or OutputHeight becomes 0, so the rectangle can have zero
-                    // size. The result of AddVirtualWallDevice does not change the value returned.
+                    // size.
                     VirtualWallDeviceInfo primaryInfo = new VirtualWallDeviceInfo()
                     {
                         VirtualWallName = virtualWallInfo.Name,
@@ -328,7 +329,21 @@
                         OutputLayoutHeight = 1,
                     };
 
-                    AddVirtualWallDevice(primaryInfo);
+                    NorreTraResult deviceResponse = AddVirtualWallDevice(primaryInfo);
+
+                    // A wall that was passed in with the connected device already holds it, so only
+                    // a device that is really missing makes the creation fail.
+                    if (deviceResponse != NorreTraResult.Success
+                        && virtualWallManager.GetVirtualWallDevice(virtualWallInfo.Name, ConnectedDeviceIPAddress) == null)
+                    {
+                        response = deviceResponse;
+
+                        NorreTraResult undoResponse = virtualWallManager.DeleteVirtualWall(virtualWallInfo.Name);
+                        if (undoResponse != NorreTraResult.Success)
+                        {
+                            this.Log().Error($"Incomplete virtual wall '{virtualWallInfo.Name}' could not be deleted. Result : {undoResponse}.");
+                        }
+                    }
                 }
 
                 this.Log().Debug($"{NorreTraUtils.GetCurrentMethodName()} - Exited");
@@ -352,10 +367,29 @@
                 // in-memory rename go ahead, so a wall with no database can be renamed. Any other
                 // database failure stops the rename and is returned.
                 NorreTraResult response = VirtualWallDatabase.RenameDatabase(oldName, newName);
-                if (response == NorreTraResult.Success ||
+                bool databaseRenamed = response == NorreTraResult.Success;
+                if (databaseRenamed ||
                     response == NorreTraResult.NotFound)
                 {
-                    response = virtualWallManager.RenameVirtualWall(oldName, newName);
+                    bool wallRenamed = false;
+                    try
+                    {
+                        response = virtualWallManager.RenameVirtualWall(oldName, newName);
+                        wallRenamed = response == NorreTraResult.Success;
+                    }
+                    finally
+                    {
+                        // A failure result and an exception both leave the wall under its old name,
+                        // so a database that was renamed goes back to that name too.
+                        if (databaseRenamed && !wallRenamed)
+                        {
+                            NorreTraResult undoResponse = VirtualWallDatabase.RenameDatabase(newName, oldName);
+                            if (undoResponse != NorreTraResult.Success)
+                            {
+                                this.Log().Error($"Virtual wall database '{newName}' could not be renamed back to '{oldName}'. Result : {undoResponse}.");
+                            }
+                        }
+                    }
 
                     // CurrentVirtualWallName follows the rename only on success and matches the
                     // old name case-insensitively. This keeps GetTargetWindowsMappingInfo reading
